The merge tests provoke each mismatch by editing raw register positions, and then check only the returned status. Nothing shows that an edit really reaches the field its status is about, and the mismatching edit always sits on the right ear, so a check that works in one direction only would pass. The one-sided merge has the same gap. Please have the tests prove which parsed field each such edit changes, in both layouts, and cover both ears for mismatches and one-sided merges. Every status checked today must stay checked.

The merge test builds a right side from ConfigRegisters.Device(5), changes one range of bits, and compares the returned status. The ranges are bare numbers: Set(4, 0, 8, 4) is meant to give PlatformMismatch, Set(3, 18, 6, 1) BrandCodeMismatch, Clear(4, 22, 1) BinauralFittingMismatch. A reader has to take it on trust that register 4, bit 0, width 8 is the platform, because the only evidence is the status that comes back.

That evidence is indirect. The status says that the merge noticed some difference, not that the parser put the new value where it belongs or that it left the other fields alone. If a parser read a range that is too wide, so that one edit disturbed two fields, the merge could still return the expected status from whichever check comes first, and the test would stay green.

The second gap is direction. The local Merge function always puts the unedited Device(5) on the left and the edited set on the right. A count check that only looks for something the left side lacks, or an active check that only walks the programs of the left side, passes all six cases. The program count and program active checks are where I would most expect such a one-way slip, since they compare lists rather than single values.

The one-sided test has a similar hole. The successful case supplies only EnumEarSide.Right, and the NoProgramsFound case supplies only EnumEarSide.Left. So neither outcome is pinned for both ears, although an app with a single paired device can have either one.

I want to close these gaps with one idea: give each register edit a name, prove once what it does to the parsed file, and then use the same named edit to provoke the merge status. The position then stands in one place, and the merge assertion rests on something that another test has already established. If a position is wrong, the parsing test fails with the field name in it, instead of the merge test failing with an unexpected status.

For the proof I can build on Summary, whose ToString gives every listed field as a name and a value. Splitting that text at the comma and space yields one string per field, and taking the edited fields that do not occur among the unedited ones leaves exactly what changed. This is stronger than asserting a single property, because a second field that moves along with the first shows up as an extra element. The program entries are joined with plain spaces, so they stay together as one field in the split.

The platform makes a good example. The unedited set gives platform 3, as the successful merge asserts. Today, writing 4 to that range on the right yields PlatformMismatch and nothing more is known. With the new check, the changed fields must be exactly "Platform = 4", from the bytes and from the hex text alike, and the mismatch must then come back with the edited set on the right and again with it on the left.

There is a detail in how the ranges are written. The present platform, brand, template and third-program edits call Set without Clear, whereas the successful merge and the repeated-label case clear the range first. That suggests Set may add bits to what is there rather than overwrite them, which I have not confirmed. For a status it hardly matters, but an exact expected value must not depend on it, so each named edit that writes a value clears its range beforehand. Over 3, a bare write of 4 could otherwise leave 7.

Program edits do not suit the field comparison as well, because the whole list is one field and the flags of an added third program are not something I want to guess. I check those through the list itself. The third-program edit must give labels 1, 6 and 7, the inactive edit must give active flags true and false, and clearing both labels must leave no programs at all. The repeated-label edit must give 6 twice, which also explains why the V4 merge answers ConfigMergeFailed there.

I considered turning the mismatch cases into a theory with inline numbers. That would keep the unexplained positions and only move them into attributes, and the failure text would show four integers. It would also put the status enum, and perhaps other types, into a public method signature, whose accessibility would have to be checked. Plain methods taking and returning ConfigRegisters avoid both and still pass as method groups to a small local function that asserts both directions.

The field check has to run against both layouts, since the V2 and V4 parsers are separate choices made from the firmware string. I use one private routine that takes the firmware and a function that makes a fresh register set, with a fact for each layout. A fresh set per edit matters, because Clear and Set probably change the object they are called on, and a shared instance would let the first edit leak into the next. The V4 case assumes that Device(6) starts from the same platform, brand and template values as Device(5), or at least not from the edited ones, and that still has to be checked when the tests run.

Mirroring the sides is the part with a real chance of uncovering something. I expect each of the six statuses to be symmetric, because a mismatch is a statement about the pair and not about one ear. If one of them is not, that is a finding about the merge, and the expected value should not be bent to hide it. The successful merge with its three edits stays as it is, with the edits on the right only, since I have no basis for saying which side's step size should win when they are swapped.

For the one-sided merge I loop over both ears and keep both outcomes inside the loop: success returning the very same object with two programs, and NoProgramsFound once the two labels are cleared. The empty dictionary stays a single case after the loop, with ConfigMergeFailed and a null result. In the V4 merge test only the arguments change to named edits; its expected results remain the same.

Beyond that, StringSplitOptions and Func need the System namespace, so that import comes in, and the opening comment should say how the named edits are meant to be used. No assertion goes away: each status checked today is still checked with the edit on the side it has now, and the mirrored cases come on top.

@@ -5,9 +5,12 @@
  * Set calls edit it to provoke particular results. Parsers come either from
  * ConfigFileParserFactory for BLE pairing or from ConfigRegisterParserFactory. Summary turns the
  * fields under test into an anonymous object whose ToString serves as one comparable string.
+ * Register edits that provoke a merge status have a name, such as OtherPlatform. One group of
+ * tests shows which parsed field each edit reaches, and the merge tests then rely on it.
  */
 namespace Foundation.Core.Tests.Parsers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
@@ -46,6 +49,42 @@
             Programs = string.Join(" ", c.ProgramList.Select(p => $"{p.ProgramID}:{p.ProgramNameLabel}:{p.IsActive}:{p.IsSelectable}:{p.VcAvailable}"))
         };
 
+        /// <summary>
+        /// The summary split into its "Name = value" parts, so two files can be compared field by
+        /// field. The programs are joined with plain spaces and stay together as one part.
+        /// </summary>
+        private static string[] Fields(ConfigFile c) =>
+            Summary(c).ToString().Trim('{', '}', ' ').Split(new[] { ", " }, StringSplitOptions.None);
+
+        // The named register edits. A range is cleared before a value is set, so the result does
+        // not depend on what the device registers held there.
+        private static ConfigRegisters OtherPlatform(ConfigRegisters r) => r.Clear(4, 0, 8).Set(4, 0, 8, 4);
+
+        private static ConfigRegisters OtherBrand(ConfigRegisters r) => r.Clear(3, 18, 6).Set(3, 18, 6, 1);
+
+        private static ConfigRegisters OtherTemplateMajor(ConfigRegisters r) => r.Clear(2, 8, 8).Set(2, 8, 8, 1);
+
+        private static ConfigRegisters NotBinaural(ConfigRegisters r) => r.Clear(4, 22, 1);
+
+        private static ConfigRegisters WithoutIntelliLook(ConfigRegisters r) => r.Clear(4, 13, 1);
+
+        private static ConfigRegisters ThirdProgram(ConfigRegisters r) => r.Clear(9, 4, 6).Set(9, 4, 6, 7);
+
+        private static ConfigRegisters SecondProgramInactive(ConfigRegisters r) => r.Clear(8, 23, 1);
+
+        private static ConfigRegisters RepeatedProgram(ConfigRegisters r) => r.Clear(7, 4, 6).Set(7, 4, 6, 6);
+
+        private static ConfigRegisters NoPrograms(ConfigRegisters r) => r.Clear(7, 4, 6).Clear(8, 4, 6);
+
+        private static EnumConfigFileMergeStatus Merge(IConfigFileParser parser, ConfigRegisters left, ConfigRegisters right, out ConfigFile merged) =>
+            parser.MergeConfigFiles(
+                new Dictionary<EnumEarSide, ConfigFile>
+                {
+                    { EnumEarSide.Left, parser.ParseConfigRegisters(left.Bytes) },
+                    { EnumEarSide.Right, parser.ParseConfigRegisters(right.Bytes) }
+                },
+                out merged);
+
         [Fact]
         public void ParsesD10V2RegistersFromBytesAndHex()
         {
@@ -111,6 +150,49 @@
         }
 
         [Fact]
+        public void EachEditReachesOnlyItsOwnFieldInV2() => AssertEditsReachTheirFields("5.2", () => ConfigRegisters.Device(5));
+
+        [Fact]
+        public void EachEditReachesOnlyItsOwnFieldInV4() => AssertEditsReachTheirFields("6.1", () => ConfigRegisters.Device(6));
+
+        /// <summary>
+        /// Takes a function rather than a register set, so every edit starts from fresh registers.
+        /// </summary>
+        private static void AssertEditsReachTheirFields(string firmware, Func<ConfigRegisters> device)
+        {
+            var parser = Ble(firmware);
+            var unedited = Fields(parser.ParseConfigRegisters(device().Bytes));
+            // A second field that moves along with the expected one would show up as an extra element.
+            void OnlyChange(string expected, ConfigRegisters edited)
+            {
+                Assert.Equal(new[] { expected }, Fields(parser.ParseConfigRegisters(edited.Bytes)).Except(unedited));
+                Assert.Equal(new[] { expected }, Fields(parser.ParseConfigRegisters(edited.Hex)).Except(unedited));
+            }
+
+            OnlyChange("Platform = 4", OtherPlatform(device()));
+            OnlyChange("BrandCode = 1", OtherBrand(device()));
+            OnlyChange("TemplateMajorVersion = 1", OtherTemplateMajor(device()));
+            OnlyChange("BinuaralFitted = False", NotBinaural(device()));
+            OnlyChange("IntelliLookAvailable = False", WithoutIntelliLook(device()));
+        }
+
+        [Fact]
+        public void ProgramEditsReachTheProgramList()
+        {
+            foreach (var parser in new[] { Ble("5.2"), Ble("6.1") })
+            {
+                int[] Labels(ConfigRegisters r) => parser.ParseConfigRegisters(r.Bytes).ProgramList.Select(p => p.ProgramNameLabel).ToArray();
+
+                Assert.Equal(new[] { 1, 6, 7 }, Labels(ThirdProgram(ConfigRegisters.Device(6))));
+                Assert.Equal(new[] { 6, 6 }, Labels(RepeatedProgram(ConfigRegisters.Device(6))));
+                Assert.Empty(Labels(NoPrograms(ConfigRegisters.Device(6))));
+
+                var inactive = parser.ParseConfigRegisters(SecondProgramInactive(ConfigRegisters.Device(6)).Bytes);
+                Assert.Equal(new[] { true, false }, inactive.ProgramList.Select(p => p.IsActive));
+            }
+        }
+
+        [Fact]
         public void WrongLengthGivesNoConfigFile()
         {
             var registers = ConfigRegisters.Device(6);
@@ -129,51 +211,56 @@
         public void MergesLeftAndRightAndReportsMismatches()
         {
             var parser = Ble("5.2");
-            ConfigFile Parse(ConfigRegisters r) => parser.ParseConfigRegisters(r.Bytes);
-            EnumConfigFileMergeStatus Merge(ConfigRegisters right, out ConfigFile merged) => parser.MergeConfigFiles(
-                new Dictionary<EnumEarSide, ConfigFile> { { EnumEarSide.Left, Parse(ConfigRegisters.Device(5)) }, { EnumEarSide.Right, Parse(right) } },
-                out merged);
 
             // The right side is an edited copy of the left, and this combination of edits still
             // merges successfully.
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess, Merge(ConfigRegisters.Device(5).Clear(5, 20, 4).Set(5, 20, 4, 1).Set(4, 14, 1, 1), out var config));
+            var right = ConfigRegisters.Device(5).Clear(5, 20, 4).Set(5, 20, 4, 1).Set(4, 14, 1, 1);
+            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess, Merge(parser, ConfigRegisters.Device(5), right, out var config));
             Assert.Equal(3, config.Platform);
             Assert.Equal(2, config.VcStepSize);
             Assert.True(config.DesktopMicEnabled);
             Assert.Equal(new[] { 1, 6 }, config.ProgramList.Select(p => p.ProgramNameLabel));
 
-            // Each remaining case edits the right side with a single Set or Clear call, so the
-            // returned status names the one check that failed.
-            Assert.Equal(EnumConfigFileMergeStatus.PlatformMismatch, Merge(ConfigRegisters.Device(5).Set(4, 0, 8, 4), out _));
-            Assert.Equal(EnumConfigFileMergeStatus.BrandCodeMismatch, Merge(ConfigRegisters.Device(5).Set(3, 18, 6, 1), out _));
-            Assert.Equal(EnumConfigFileMergeStatus.TemplateVersionMajorMismatch, Merge(ConfigRegisters.Device(5).Set(2, 8, 8, 1), out _));
-            Assert.Equal(EnumConfigFileMergeStatus.BinauralFittingMismatch, Merge(ConfigRegisters.Device(5).Clear(4, 22, 1), out _));
-            Assert.Equal(EnumConfigFileMergeStatus.ProgramCountMismatch, Merge(ConfigRegisters.Device(5).Set(9, 4, 6, 7), out _));
-            Assert.Equal(EnumConfigFileMergeStatus.ProgramActiveMismatch, Merge(ConfigRegisters.Device(5).Clear(8, 23, 1), out _));
+            // Each remaining case changes a single field of one side, so the returned status names
+            // the one check that failed, and it must not matter which side was changed.
+            void Mismatch(EnumConfigFileMergeStatus expected, Func<ConfigRegisters, ConfigRegisters> edit)
+            {
+                Assert.Equal(expected, Merge(parser, ConfigRegisters.Device(5), edit(ConfigRegisters.Device(5)), out _));
+                Assert.Equal(expected, Merge(parser, edit(ConfigRegisters.Device(5)), ConfigRegisters.Device(5), out _));
+            }
+
+            Mismatch(EnumConfigFileMergeStatus.PlatformMismatch, OtherPlatform);
+            Mismatch(EnumConfigFileMergeStatus.BrandCodeMismatch, OtherBrand);
+            Mismatch(EnumConfigFileMergeStatus.TemplateVersionMajorMismatch, OtherTemplateMajor);
+            Mismatch(EnumConfigFileMergeStatus.BinauralFittingMismatch, NotBinaural);
+            Mismatch(EnumConfigFileMergeStatus.ProgramCountMismatch, ThirdProgram);
+            Mismatch(EnumConfigFileMergeStatus.ProgramActiveMismatch, SecondProgramInactive);
         }
 
         [Fact]
         public void OneSideIsTakenAsItIsAndNoSideFails()
         {
             var parser = Ble("6.0");
-            var right = parser.ParseConfigRegisters(ConfigRegisters.Device(6).Bytes);
-
-            // With only one side present, the merge returns that same ConfigFile object rather
-            // than a copy.
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess,
-                parser.MergeConfigFiles(new Dictionary<EnumEarSide, ConfigFile> { { EnumEarSide.Right, right } }, out var config));
-            Assert.Same(right, config);
-            Assert.Equal(2, config.ProgramList.Count);
+
+            foreach (var side in new[] { EnumEarSide.Left, EnumEarSide.Right })
+            {
+                // With only one side present, the merge returns that same ConfigFile object rather
+                // than a copy.
+                var only = parser.ParseConfigRegisters(ConfigRegisters.Device(6).Bytes);
+                Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess,
+                    parser.MergeConfigFiles(new Dictionary<EnumEarSide, ConfigFile> { { side, only } }, out var config));
+                Assert.Same(only, config);
+                Assert.Equal(2, config.ProgramList.Count);
+
+                // A file without programs is reported even with only one side present.
+                var noPrograms = parser.ParseConfigRegisters(NoPrograms(ConfigRegisters.Device(6)).Bytes);
+                Assert.Equal(EnumConfigFileMergeStatus.NoProgramsFound,
+                    parser.MergeConfigFiles(new Dictionary<EnumEarSide, ConfigFile> { { side, noPrograms } }, out _));
+            }
 
             // An empty dictionary fails the merge and sets the out value to null.
-            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeFailed, parser.MergeConfigFiles(new Dictionary<EnumEarSide, ConfigFile>(), out config));
-            Assert.Null(config);
-
-            // These two Clear calls produce a file that the merge reports as NoProgramsFound, even
-            // with only one side present.
-            var noPrograms = parser.ParseConfigRegisters(ConfigRegisters.Device(6).Clear(7, 4, 6).Clear(8, 4, 6).Bytes);
-            Assert.Equal(EnumConfigFileMergeStatus.NoProgramsFound,
-                parser.MergeConfigFiles(new Dictionary<EnumEarSide, ConfigFile> { { EnumEarSide.Left, noPrograms } }, out _));
+            Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeFailed, parser.MergeConfigFiles(new Dictionary<EnumEarSide, ConfigFile>(), out var none));
+            Assert.Null(none);
         }
 
         /// <summary>
@@ -210,14 +297,14 @@
                 Assert.Equal(new[] { 1, 6, 100, 101, 102 }, config.ProgramList.Select(p => p.ProgramNameLabel));
                 Assert.Equal(new[] { 2, 3, 4 }, config.ProgramList.Where(p => p.ProgramType == ProgramType.Generic).Select(p => p.ProgramID));
 
-                // After this Clear only the two device programs remain, so no generic programs are
-                // added.
-                Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess, Merge(ConfigRegisters.Device(6).Clear(4, 13, 1), out config));
+                // Without IntelliLook only the two device programs remain, so no generic programs
+                // are added.
+                Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeSuccess, Merge(WithoutIntelliLook(ConfigRegisters.Device(6)), out config));
                 Assert.Equal(2, config.ProgramList.Count);
 
-                // Clearing and then setting the same register range leaves registers that the V4
-                // merge rejects with ConfigMergeFailed.
-                Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeFailed, Merge(ConfigRegisters.Device(6).Clear(7, 4, 6).Set(7, 4, 6, 6), out _));
+                // Two programs with the same label are rejected by the V4 merge with
+                // ConfigMergeFailed.
+                Assert.Equal(EnumConfigFileMergeStatus.ConfigMergeFailed, Merge(RepeatedProgram(ConfigRegisters.Device(6)), out _));
             }
         }
     }
